A parsed ICMP message keeps the checksum it arrived with, but nothing ever compares it with the received bytes. A reply damaged on the way can therefore be taken as the answer to a request it does not belong to. Callers should be able to read from a ChecksumStatus property whether a received message agrees with its checksum, disagrees, could not be checked because the buffer lacks the whole message, or was never received. Matching through IsMessage(IcmpMessage) should refuse a message that disagrees. Parsing must still accept damaged messages, and uncheckable ones must match as before.

The parsing constructor reads the checksum from the stream into the checksum field, moves index past the four header bytes, and leaves it there. The value is available through Checksum, but it is only a number: nothing in the constructor sets it against the bytes it is meant to protect. A caller who wants to know whether a message arrived intact has to go back to the raw buffer, find the ICMP part and do the sum alone.

That matters most in IsMessage(IcmpMessage). For echo, timestamp and information requests it goes straight to the response's type byte and lets the overload for that class decide. EchoMessage compares identifier, sequence number and data, all of which come from the unverified bytes. If damage turns one sequence number into another, the comparison is made in good faith on wrong values.

A concrete case helps. Take an echo reply with identifier 1, sequence number 2 and the two data bytes 0x61 0x62, behind a 20-byte IP header. The ICMP words other than the checksum add up to 0x6165, so the sender writes 0x9E9A. Suppose the sequence number arrives as 3 while the checksum is still 0x9E9A. Today the reply is parsed, Checksum reads 0x9E9A, and a request with identifier 1, sequence number 3 and the same data accepts it.

With verification, the ten ICMP bytes are summed with the checksum included. The intact reply gives 0xFFFF, whose complement is 0, so it is Valid. The damaged one gives 0x10000, which folds to 1, and FoldChecksum returns 0xFFFE. That is not 0, so the status is Invalid and the request for sequence number 3 no longer accepts it.

The sum is best taken in the base constructor, because every parsed message runs through it, and the raw bytes, the start of the IP header and the start of the ICMP header are all at hand there. Rebuilding the bytes later through ToByteArray would be the wrong tool: subclasses override it, at least some of them probably recompute the checksum while serializing, and then a message would be compared with itself. Summing what was actually received avoids that and does not depend on how any subclass stores its fields.

SumWords is already the right arithmetic, but it only takes a whole array, and here the message sits in the middle of a receive buffer. Copying a slice for every packet would work but is wasteful. I prefer to move the loop into an overload with an index and a count, and let the existing one call it for the full array. The subclasses that pass their data to SumWords keep the same results: null still gives 0, and an odd last byte still becomes the high byte of a padded word, so 0x01 0x02 0x03 still gives 0x0402.

The length needs care. The count left after the IP header may include bytes behind the datagram, and non-zero bytes there would spoil the sum. So the length comes from the total length field of the IP header, less the header length. The header length is simply how far index moves while IpHeader is parsed, which also covers headers with options.

Sometimes that length cannot be trusted or met. If the same 30-byte datagram is offered as only 29 bytes, ten ICMP bytes are announced and nine are there. Calling that a bad checksum would be false, because the missing byte is the reader's problem and not evidence of damage. A length below the four header bytes is equally useless. A fragment is a third case, since the checksum covers the reassembled message. Masking the flags and offset word with 0x3FFF catches both more-fragments and a non-zero offset while ignoring don't-fragment.

This is why I want a status with four values and not a Boolean. True or false would force the uncheckable cases into one side, and either choice misleads: true claims a check that never took place, false rejects messages that match today. The fourth value covers messages built in code. It comes first in the enum, so the parameterless constructor needs no change to yield it.

I considered throwing from the constructor when the sum is wrong. That would make Create fail for input it parses today, and a diagnostic tool may well want to look at a damaged message. There is also no status in IcmpExceptionStatus that I know fits. Recording the outcome and refusing only at the matching step keeps parsing as tolerant as it is and still stops the false match.

The check belongs inside the case for the three request types, just before the response's type is examined. Other message types already end in false there without touching the response, and putting the check at the very top would make them start reading it. Only Invalid is refused; NotReceived and Unverifiable go on to the field comparison exactly as before. The visible difference is therefore limited to responses whose own bytes contradict them.

The typed overloads are a boundary I accept. A caller who holds an EchoReplyMessage variable and passes it directly reaches EchoMessage's own override, which compares fields only, and I cannot change that from the base class. The summary on those overloads should say so, and point to the status. Code that takes the result of Create and passes it on as an IcmpMessage, which is probably the usual receive loop, gets the check without any change.

The status is fixed while parsing, so setting Checksum or MessageType later does not alter it; it describes the received bytes, not the current fields. One limit remains: a platform that delivers the IP length in host byte order will mostly produce a length that does not fit, and so Unverifiable, but a few sizes could swap into a plausible smaller length and be judged wrongly. That still has to be checked on any such platform that is meant to be supported.

Tests should pin the two replies above with their statuses and match results, the 29-byte case still matching a request with sequence number 2, and a fragment with the more-fragments bit set reported as Unverifiable. I would add an odd-length message, non-zero bytes behind the datagram, a buffer where the datagram does not start at index 0, and an IP header with options. A damaged message passed to Create should still come back with index and count moved as they are now, and an EchoMessage built in code should report NotReceived.

@@ -3,15 +3,44 @@
  * checksum), parses them from a buffer, and supplies the checksum helpers the subclasses share.
  * Create reads the IP header length to peek at the type byte, then hands the same index and count
  * to the matching subclass constructor. Each of those first runs this base constructor, which
- * advances past both headers, and then consumes the rest. IsMessage matches a received response
- * against this request, either by fields through type-specific overloads or by finding this
- * request inside an error message's Data.
+ * advances past both headers, and then consumes the rest. The base constructor also sums the
+ * received bytes and records in ChecksumStatus whether they agree with the checksum they carry; a
+ * damaged message is still parsed. IsMessage matches a received response against this request,
+ * either by fields through type-specific overloads or by finding this request inside an error
+ * message's Data, and refuses a response whose checksum is known to be wrong.
  */
 using System;
 using System.IO;
 
 namespace ComponentPro.Net {
+	/// <summary>
+	/// Outcome of checking a message against the checksum it was received with.
+	/// </summary>
+	public enum IcmpChecksumStatus {
+		/// <summary>
+		/// The message was built in code and not read from a buffer, so there is nothing to check.
+		/// </summary>
+		NotReceived,
+		
+		/// <summary>
+		/// The received bytes agree with the checksum they carry.
+		/// </summary>
+		Valid,
+		
+		/// <summary>
+		/// The whole message was received, but its bytes do not agree with the checksum.
+		/// </summary>
+		Invalid,
+		
+		/// <summary>
+		/// The checksum could not be checked, because the buffer does not hold the whole ICMP
+		/// message: the datagram is a fragment, or its length field does not fit the bytes at hand.
+		/// </summary>
+		Unverifiable
+	}
+	
 	public abstract class IcmpMessage {
+		readonly IcmpChecksumStatus checksum_status;
 		readonly IpHeader ip_header;
 		Byte message_type;
 		Byte code;
@@ -50,6 +79,17 @@
 			
 			set {
 				checksum = BinaryHelper.ToUInt16(value);
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the bytes this message was read from agree with the checksum they carry.
+		/// The answer is settled while the buffer is parsed; setting Checksum or any other property
+		/// afterwards does not change it.
+		/// </summary>
+		public IcmpChecksumStatus ChecksumStatus {
+			get {
+				return checksum_status;
 			}
 		}
 		
@@ -94,26 +134,36 @@
 		}
 		
 		internal static Int32 SumWords(Byte[] bytes) {
+			return bytes != null ? SumWords(bytes, 0, bytes.Length) : 0;
+		}
+		
+		/// <summary>
+		/// Sums count bytes, starting at index, as big-endian 16-bit words. The words are counted
+		/// from index, so the range may start at any position of a larger buffer.
+		/// </summary>
+		internal static Int32 SumWords(Byte[] bytes, Int32 index, Int32 count) {
 			var sum = 0;
 			
-			if (bytes != null) {
-				// Rounds down to an even length so the loop reads whole 16-bit words.
-				var length = bytes.Length / 2 * 2;
-
-				for (var i = 0; i < length; i += 2) {
-					sum += (Int32)bytes[i] << 8 | (Int32)bytes[i + 1];
-				}
-
-				// An odd last byte becomes the high byte of a zero-padded word: [0x01, 0x02, 0x03]
-				// sums to 0x0102 + 0x0300 = 0x0402.
-				if (bytes.Length % 2 != 0) {
-					sum += (Int32)bytes[bytes.Length - 1] << 8;
-				}
+			// Rounds down to an even length so the loop reads whole 16-bit words.
+			var end = index + count / 2 * 2;
+			
+			for (var i = index; i < end; i += 2) {
+				sum += (Int32)bytes[i] << 8 | (Int32)bytes[i + 1];
+			}
+			
+			// An odd last byte becomes the high byte of a zero-padded word: [0x01, 0x02, 0x03]
+			// sums to 0x0102 + 0x0300 = 0x0402.
+			if (count % 2 != 0) {
+				sum += (Int32)bytes[end] << 8;
 			}
 			
 			return sum;
 		}
 		
+		/// <summary>
+		/// Turns a sum of words into a checksum. When the sum already includes the checksum field
+		/// of an intact message, the words fold to 0xFFFF and the result is 0.
+		/// </summary>
 		internal static Int32 FoldChecksum(Int32 sum) {
 			// Adds the carries back into the low 16 bits, then returns the one's complement masked
 			// to 16 bits: 0x2A3B5 folds to 0xA3B7 and returns 0x5C48.
@@ -124,6 +174,39 @@
 			return BinaryHelper.ToUInt16(~sum);
 		}
 		
+		/// <summary>
+		/// Checks the ICMP message of a received IP datagram against its own checksum. The datagram
+		/// starts at index, its IP header takes header_length bytes, and count bytes are available
+		/// after that header.
+		/// </summary>
+		static IcmpChecksumStatus VerifyChecksum(Byte[] bytes, Int32 index, Int32 header_length, Int32 count) {
+			// Bytes 6 and 7 of the IP header hold the flags and the fragment offset. The mask keeps
+			// the more-fragments flag and the offset; either one marks a fragment, while the
+			// checksum covers the reassembled message.
+			var fragment = (Int32)bytes[index + 6] << 8 | (Int32)bytes[index + 7];
+			
+			if ((fragment & 0x3FFF) != 0) {
+				return IcmpChecksumStatus.Unverifiable;
+			}
+			
+			// Bytes 2 and 3 hold the length of the whole datagram. The buffer may go on behind it,
+			// and those bytes are not part of the message.
+			var total_length = (Int32)bytes[index + 2] << 8 | (Int32)bytes[index + 3];
+			var length = total_length - header_length;
+			
+			if (length < 4 || length > count) { // 4 = length of icmp header
+				return IcmpChecksumStatus.Unverifiable;
+			}
+			
+			return FoldChecksum(SumWords(bytes, index + header_length, length)) == 0
+				? IcmpChecksumStatus.Valid
+				: IcmpChecksumStatus.Invalid;
+		}
+		
+		/// <summary>
+		/// Reads the message that the IP datagram at index carries. A wrong checksum does not make
+		/// this fail; the returned message reports it through ChecksumStatus.
+		/// </summary>
 		public static IcmpMessage Create(Byte[] bytes, ref Int32 index, ref Int32 count) {
 			// Only peeks at the header length to find the type byte; index and count do not move
 			// here, so the chosen constructor parses the IP header itself.
@@ -168,9 +251,12 @@
 		
 		/// <summary>
 		/// Leaves index just past both headers and count at what remains: a 28-byte buffer holding
-		/// a 20-byte IP header and an 8-byte echo reply leaves index at 24 and count at 4.
+		/// a 20-byte IP header and an 8-byte echo reply leaves index at 24 and count at 4. The
+		/// checksum is checked here, over the raw bytes, and the outcome kept in ChecksumStatus.
 		/// </summary>
 		protected IcmpMessage(Byte[] bytes, ref Int32 index, ref Int32 count) {
+			var start = index;
+			
 			ip_header = new IpHeader(bytes, ref index, ref count);
 			
 			if (count < 4) {
@@ -183,6 +269,10 @@
 				checksum = BinaryHelper.ReadUInt16(stream);
 			}
 			
+			// index still points at the ICMP header, so its distance from start is the length of
+			// the IP header, options included.
+			checksum_status = VerifyChecksum(bytes, start, index - start, count);
+			
 			index += 4;
 			count -= 4;
 		}
@@ -201,13 +291,20 @@
 		
 		/// <summary>
 		/// Only echo, timestamp and information requests can match. For those, the response is cast
-		/// to the class its type byte names, and the overload for that class decides.
+		/// to the class its type byte names, and the overload for that class decides. A response
+		/// whose ChecksumStatus is Invalid never matches, as none of its fields can be trusted.
 		/// </summary>
 		public virtual Boolean IsMessage(IcmpMessage response) {
 			switch ((IcmpMessageType)message_type) {
 			case IcmpMessageType.Echo:
 			case IcmpMessageType.Timestamp:
 			case IcmpMessageType.InformationRequest:
+				// Only a proven mismatch counts against the response. One that could not be checked,
+				// or that was built in code, is matched on its fields alone.
+				if (response.ChecksumStatus == IcmpChecksumStatus.Invalid) {
+					return false;
+				}
+				
 				switch ((IcmpMessageType)response.MessageType) {
 				case IcmpMessageType.EchoReply:
 					return IsMessage((EchoReplyMessage)response);
@@ -235,7 +332,8 @@
 
 		/// <summary>
 		/// The base overloads for reply types return false; request subclasses override the one for
-		/// their own reply.
+		/// their own reply. The overloads for a specific type compare contents only; a caller that
+		/// uses one directly has to look at ChecksumStatus itself.
 		/// </summary>
 		public virtual Boolean IsMessage(EchoReplyMessage response) {
 			return false;
